The task factory holds on to a subscribe and an unsubscribe task for every sid it has ever been asked about, for as long as the factory lives. A provider that moves through many sids over a long uptime therefore keeps collecting tasks it will not use again, with no way to let them go.

The owner of the factory should be able to drop what is held for one sid and learn whether anything was held. It should also be able to find out which sids currently hold tasks. Nothing should be dropped unless asked, and existing requests should behave as today.

The factory keeps two dictionaries, subscribeTasks and unsubscribeTasks, and the comment above the first states the weakness plainly: entries are never removed, so each distinct sid keeps its task for the factory's lifetime. The provider creates the factory with itself as the argument and puts what it gets straight on its MessageQueue, so the factory probably lives as long as the provider does. On a device that runs for months and sees changing sids, both dictionaries only grow.

The retention is deliberate up to a point. The header comment says the cached tasks are handed out again so that the queue can collapse repeated requests. Creating a new subscribe task on each call would cure the growth but probably cost that collapsing, so caching has to stay the default. What is missing is a way to end it for a sid that is finished with.

I considered having the unsubscribe request drop the subscribe task by itself. It looks tidy, but a caller that alternates quickly between subscribing and unsubscribing would then get a new subscribe task each time, possibly while the earlier one still waits in the queue. A size limit with automatic eviction has the same flaw, since the factory cannot tell which tasks are still queued. Only the owner can know that, so the release should be an explicit call, and I add ReleaseSidTasks for it.

ReleaseSidTasks removes the sid from both dictionaries and returns true if either held something. I keep the two results in separate locals before combining them, because writing both Remove calls directly around a short-circuiting or would skip the second one whenever the first succeeds, leaving the unsubscribe task behind. An unknown sid simply gives false. A null sid throws from Dictionary.Remove, which I leave alone because a null key is a caller's mistake.

An owner that wants to clean up also needs to know what there is to clean up, and without help it would have to keep its own parallel list. GetSidsWithTasks answers that by copying the subscribe keys into a new list and adding those unsubscribe keys that are not already there. Returning a copy matters: the natural use is to loop over the result and release some of the sids, and removing from a dictionary while its live key collection is being enumerated is unsafe. I use a plain List rather than a set type so that the existing System.Collections.Generic import is enough and no further assembly might be needed.

Take a factory asked for subscribe tasks for "a" and "b" and an unsubscribe task for "a". Today it holds three tasks with no means of shedding any. With the new members, GetSidsWithTasks gives "a" and "b", each once. ReleaseSidTasks("a") returns true and removes both of its tasks, a second call returns false, and the list then holds only "b". If only an unsubscribe task was ever requested for "c", "c" is still listed and releasing it still returns true.

The one hazard is releasing too early. A task already queued is untouched and keeps its provider and sid, but the next request for that sid yields a different object, which the queue may not recognise as a repeat. How the queue compares tasks still has to be checked, so the comment on the release method tells the owner to wait until none of the sid's tasks is queued. The new methods take no lock, so if the provider calls the factory from several threads, it has to serialise these calls itself.

The comments have to follow, since both the header and the dictionary comment would otherwise promise too much, and the two getters should say how long the same task is returned. A test should pin that two subscribe requests for a sid return the same object before a release and a different one after it, that releasing one sid leaves another's task in place, that the reliable-mode task survives, and that releasing inside a loop over the returned list does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the tasks a UCPPProviderClass queues, each bound to the provider given at construction.
  * The reliable-mode task is cached, as are one subscribe and one unsubscribe task per sid; these
- * are handed out again, which lets the queue collapse repeated requests. Function-call tasks are
- * created new on every call.
+ * are handed out again, which lets the queue collapse repeated requests. The tasks of a sid stay
+ * cached until the owner releases them; the reliable-mode task stays for the factory's lifetime.
+ * Function-call tasks are created new on every call.
  */
 namespace Devices
 {
@@ -15,8 +16,8 @@
         private IUCPPConnectionProvider connectionProvider;
         private UcppSetReliableMode ucppSetReliableModeTask;
         /// <summary>
-        /// Keyed by sid; entries are never removed, so each distinct sid keeps its task for the
-        /// factory's lifetime.
+        /// Keyed by sid, as is unsubscribeTasks; an entry stays in either one until ReleaseSidTasks is
+        /// called for its sid.
         /// </summary>
         private Dictionary<string, UcppSubscribe> subscribeTasks = new Dictionary<string, UcppSubscribe>();
         private Dictionary<string, UcppUnsubscribe> unsubscribeTasks = new Dictionary<string, UcppUnsubscribe>();
@@ -38,6 +39,9 @@
             return ucppSetReliableModeTask;
         }
 
+        /// <summary>
+        /// Returns the same task for a sid on every call until ReleaseSidTasks is called for it.
+        /// </summary>
         public UcppTask GetUcppSubscribeTask(string sid)
         {
             UcppSubscribe temp;
@@ -49,6 +53,9 @@
             return temp;
         }
 
+        /// <summary>
+        /// Returns the same task for a sid on every call until ReleaseSidTasks is called for it.
+        /// </summary>
         public UcppTask GetUcppUnsubscribeTask(string sid)
         {
             UcppUnsubscribe temp;
@@ -61,6 +68,36 @@
         }
 
         /// <summary>
+        /// Drops the subscribe and unsubscribe tasks held for a sid. A task already queued is not
+        /// affected, but the next request for the sid gets a new task, which the queue may not
+        /// recognise as a repeat; release a sid only when none of its tasks is still queued.
+        /// </summary>
+        /// <returns>True if any task was held for the sid.</returns>
+        public bool ReleaseSidTasks(string sid)
+        {
+            bool hadSubscribe = subscribeTasks.Remove(sid);
+            bool hadUnsubscribe = unsubscribeTasks.Remove(sid);
+            return hadSubscribe || hadUnsubscribe;
+        }
+
+        /// <summary>
+        /// Lists each sid that holds a subscribe or unsubscribe task once, in no particular order.
+        /// The list is a copy, so sids can be released while looping over it.
+        /// </summary>
+        public IList<string> GetSidsWithTasks()
+        {
+            List<string> sids = new List<string>(subscribeTasks.Keys);
+            foreach (string sid in unsubscribeTasks.Keys)
+            {
+                if (!subscribeTasks.ContainsKey(sid))
+                {
+                    sids.Add(sid);
+                }
+            }
+            return sids;
+        }
+
+        /// <summary>
         /// Not cached; each call gets its own task carrying its own function id and parameter list.
         /// </summary>
         public UcppTask GetUcppCallFunctionIdTask(string fid, ParameterListDotNet paramList)
